The action queue tests say finished actions are kept apart from open ones, but they barely hold the queue to it. A finished action that slips into the pending list goes unnoticed as long as it sorts last, and the restart test only queues open actions, so losing the completion mark on save would pass too. Please make the tests cover finished actions throughout: in the pending list, close to either side of the fourteen-hour prune limit, and across a restart, including that a pruned action stays gone. Otherwise work already done could be sent again without a test failing.

The queue has two kinds of action, open and finished, and the difference is the completion time. The pending test claims in its comment that a finished action is left out of both the count and the pending list. Only the count is really checked. The asserts on the list look at pending[0] and pending[1] and never ask whether there is a pending[2].

That matters because of the dates chosen. The check-in for Utrecht Centraal is dated five minutes back, the check-out one minute back, and the finished Zwolle check-in is dated now. Suppose GetPendingActions forgets to filter while CountPending still does. The list is then Utrecht Centraal, the check-out, Zwolle. Position 0 is a CheckInAction, position 1 is a CheckOutAction, the count is 2, and the test passes on a list that would offer finished work again.

Assert.Collection fits this well, because it takes one check per expected element and fails when the number of elements differs. It keeps both type checks and their order, and I can tighten the first one to the location, so that it is the Utrecht check-in and not just any check-in. A separate length assert would also close the gap, but it leaves the list described in two places. I also add a second finished check-in, Amersfoort, dated ten minutes back. Now there is a finished action before the open ones and one after them, so the unfiltered list becomes Amersfoort, Utrecht Centraal, check-out, Zwolle, and the test fails on it.

For pruning, the existing order assert shows that pending and recent are what remain. What it does not say is that recent, although kept, is still finished. After the prune CountPending should be 1, and that is cheap to assert on the same queue. It catches a prune that keeps the right actions but rebuilds them without their completion time, provided the rebuilt ones still compare equal.

The limit itself deserves cases close to the edge. I want a theory with a completion 839 minutes ago that must stay and one 841 minutes ago that must go. Both actions are dated three days back, so a prune that looked at the action's own date would treat them alike and fail one of the two. I check both the list that Prune returns and what GetAllActions gives afterwards, since a caller may use either.

I leave the exact limit of 840 minutes out on purpose. Prune takes no time argument, so it probably reads the clock itself, a moment later than the now in the test. An action completed exactly fourteen hours before now is then already slightly past the limit, and such a case would rest on timing and not on the rule. One minute of slack is far more than the test needs and is still narrow enough to notice a limit that is off by an hour.

The restart test queues a check-in, a companion badge scan and a compliment, none of them with a completion time. If saving dropped that time, all three would come back just as they do now and nothing would fail. I add a finished check-in for Amersfoort dated three seconds after now, which sorts it last and leaves positions 0 to 2 alone. After the restart I expect four actions, Amersfoort at position 3, and a pending count of 3. With the completion time lost, that count would be 4.

This assumes that finished actions are written out along with the open ones. That is probably so, since a queue that keeps finished actions for fourteen hours has little reason to forget them on every restart, but it still has to be checked by running the test. The completion time I use is now, so any pruning the app might do while starting cannot remove the action.

The last gap is the two features together: a pruned action must not return from an earlier save. The new test saves a queue that still holds a check-in finished fifteen hours ago next to an open one, prunes, saves again and restarts. Only the open check-in should be there. If the second save added to the first, or skipped writing when the queue got shorter, the old one would come back. Should the app itself prune at startup, this test would pass for that reason as well. It would then be a weaker guard but not a wrong one, and I accept that.

All of this rests on calls the tests already make to the queue and the app, plus asserts and Contains or Count from the libraries in use. I avoid reading a completion property from an action, because the pending count says the same thing in terms of what the queue promises. The comment at the top speaks of the last test as the only one that goes through a started app. With two such tests that is no longer right, so it should speak of the restart tests.

@@ -1,6 +1,6 @@
 /*
- * Checks the ActionQueue model directly and, in the last test, through a started app that saves
- * the queue and reads it back after a restart. All times in a test are built from one
+ * Checks the ActionQueue model directly and, in the restart tests, through a started app that
+ * saves the queue and reads it back after a restart. All times in a test are built from one
  * DateTime.Now, so the offsets between actions are exact. The shared Badge id only fills the badge
  * field, and no assert depends on its value.
  */
@@ -29,15 +29,20 @@
             // asserts.
             queue.Add(new CheckOutAction(Badge, now, now.AddMinutes(-1)));
             queue.Add(new CheckInAction(Badge, now, "Utrecht Centraal", now.AddMinutes(-5)));
-            // This action has a completion time, so it counts as done and is left out of both the
-            // count and the pending list.
+            // These two have a completion time, so they count as done and are left out of both the
+            // count and the pending list. One is dated before the open actions, one after them.
+            queue.Add(new CheckInAction(Badge, now, "Amersfoort", now.AddMinutes(-10), completionDatetime: now));
             queue.Add(new CheckInAction(Badge, now, "Zwolle", now, completionDatetime: now));
 
             var pending = queue.GetPendingActions();
 
             Assert.Equal(2, queue.CountPending());
-            Assert.IsType<CheckInAction>(pending[0]);
-            Assert.IsType<CheckOutAction>(pending[1]);
+            // One check per expected action, so a finished check-in that slips into the list fails
+            // here as an extra entry.
+            Assert.Collection(
+                pending,
+                first => Assert.Equal("Utrecht Centraal", Assert.IsType<CheckInAction>(first).Location),
+                second => Assert.IsType<CheckOutAction>(second));
         }
 
         [Fact]
@@ -60,6 +65,25 @@
             // The list gave recent before pending, yet the queue returns pending first; with dates
             // two days and one day back, that matches oldest first.
             Assert.Equal(new[] { pending, recent }, queue.GetAllActions());
+            // recent is kept but is still finished, so only the open action counts as pending.
+            Assert.Equal(1, queue.CountPending());
+        }
+
+        [Theory]
+        [InlineData(14 * 60 - 1, true)]
+        [InlineData(14 * 60 + 1, false)]
+        public void PruneLimitIsFourteenHoursAfterCompletion(int minutesSinceCompletion, bool kept)
+        {
+            var now = DateTime.Now;
+            // Dated three days back in both cases, so only the completion time can decide.
+            var finished = new CheckInAction(Badge, now, "Klaar", now.AddDays(-3), completionDatetime: now.AddMinutes(-minutesSinceCompletion));
+            var queue = new ActionQueue();
+            queue.Add(finished);
+
+            var left = queue.Prune();
+
+            Assert.Equal(kept, left.Contains(finished));
+            Assert.Equal(kept, queue.GetAllActions().Contains(finished));
         }
 
         [Fact]
@@ -73,6 +97,8 @@
                 run.App.ActionQueue.Add(new CheckInAction(Badge, now, "Utrecht Centraal", now, 52.09, 5.11));
                 run.App.ActionQueue.Add(new ScanCompanionBadgeAction(Badge, dayBadge, now.AddSeconds(1)));
                 run.App.ActionQueue.Add(new GiveComplimentAction(Badge, "Zwolle", 2, "Netjes", now.AddSeconds(2)));
+                // Already finished when the queue is saved; its date puts it last.
+                run.App.ActionQueue.Add(new CheckInAction(Badge, now, "Amersfoort", now.AddSeconds(3), completionDatetime: now));
                 // The queue is written out here so that the restart below can read it back.
                 run.App.SaveActionQueue();
 
@@ -87,6 +113,33 @@
                 Assert.Equal(("Utrecht Centraal", 52.09, Badge), (checkIn.Location, checkIn.Latitude.Value, checkIn.BadgeId));
                 Assert.Equal(dayBadge, Assert.IsType<ScanCompanionBadgeAction>(actions[1]).DayBadgeId);
                 Assert.Equal(2, Assert.IsType<GiveComplimentAction>(actions[2]).LifeSavingRuleId);
+                // The finished check-in comes back too, and is still finished: three of the four
+                // actions are pending.
+                Assert.Equal("Amersfoort", Assert.IsType<CheckInAction>(actions[3]).Location);
+                Assert.Equal(4, actions.Count());
+                Assert.Equal(3, run.App.ActionQueue.CountPending());
+            }
+        }
+
+        [Fact]
+        public void APrunedActionDoesNotComeBackAfterARestart()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                var now = DateTime.Now;
+                run.App.ActionQueue.Add(new CheckInAction(Badge, now, "Oud", now.AddDays(-1), completionDatetime: now.AddHours(-15)));
+                run.App.ActionQueue.Add(new CheckInAction(Badge, now, "Open", now.AddDays(-2)));
+                // Saved once before the prune and once after it, so the second save has to replace
+                // the first.
+                run.App.SaveActionQueue();
+                run.App.ActionQueue.Prune();
+                run.App.SaveActionQueue();
+
+                run.Start();
+
+                var left = Assert.Single(run.App.ActionQueue.GetAllActions());
+                Assert.Equal("Open", Assert.IsType<CheckInAction>(left).Location);
             }
         }
     }
